The cell used to pick a calendar view mode has one set of dimensions for every device. Its icon and its very small caption keep the same font sizes and spacing on a tablet as on a phone, so on a large screen the picker looks undersized, the caption is hard to read and the cell is a small touch target. On tablets the icon, the caption and the space around both should be noticeably larger, in keeping with each other and with the existing Android and non-Android difference in spacing. Phones and all other device kinds must look exactly as they do now.

The cell is a small piece of UI assembled in code: an icon glyph in one label and, beneath it, a caption in a second label that sits in row 1 of the grid. All of its dimensions are literals. The icon has a font size of 26 and a margin that depends on the platform, 21 units on each side on Android and 18 elsewhere, with 5 above in both cases. The caption has a font size of 10 and a margin of 3 above and below. The platform is the only thing any of these values ever consults.

That is a reasonable phone layout, but the platform does not say how big the screen is. An Android tablet takes the Android branch and gets exactly what an Android phone gets, and an iPad gets what an iPhone gets. A caption at size 10 is already near the lower limit of comfortable reading on a phone. On a tablet, which is usually held further away and surrounded by larger content, it looks like a leftover. The margins also decide how much room the cell asks for, so the touch target stays at its phone size too.

Xamarin.Forms already answers the question I need to ask, through Device.Idiom, and the code here already relies on Device.RuntimePlatform in the same spirit. I read the idiom once at the top of LoadDataTemplate and keep it in a local, so that both labels are built from the same answer. The scheduling view is constructed without arguments, so there is no natural place for a caller to hand in a size, and I don't want to add one for something the device can tell us. The decision belongs where the cell is built.

I compare against TargetIdiom.Tablet and nothing else. Testing for anything that is not a phone would be tempting, but it would also change desktop, TV and the unsupported idiom, and nobody is asking for those to move. With a positive tablet test, every other idiom falls through to the present numbers. That is also why I call the existing values defaults and not phone values: they serve more than phones, and the name should say so.

For the numbers, I considered a single scale factor applied to everything. A factor of 1.4 turns 10 into 14, which is fine, but it turns 26 into 36.4 and 21 into 29.4, and fractional sizes in a hand-tuned layout are awkward to read and to adjust later. Explicit values near that ratio are easier to live with. The icon becomes 36 and the caption 14. The icon's side margin becomes 30 on Android and 25 elsewhere, with 7 above, and the caption gets 4 above and below. The proportions stay close to the present design, and Android keeps its slightly wider sides.

The font sizes become named constants, since each is a plain pair of numbers and a short conditional at the label reads well. The margins are different, because the icon's margin now depends on both platform and idiom, which makes four combinations. Nesting those conditionals inside the object initializer would be hard to follow, so they go into a small static method next to GetAccentColor, which already holds a platform choice in that form. The caption margin gets a matching method so that spacing is handled in one way, even though it has only two cases.

An Android tablet makes the difference concrete. Under the present lines the icon is built with size 26 and margin (21, 5, 21, 0), so 42 units of width go to side spacing, and the caption has size 10 with margin (0, 3, 0, 3). Under the new lines the icon has size 36 and margin (30, 7, 30, 0), which gives 60 units of side spacing, and the caption has size 14 with margin (0, 4, 0, 4). On an iPad the icon margin goes from (18, 5, 18, 0) to (25, 7, 25, 0). An Android phone still gets 26, (21, 5, 21, 0), 10 and (0, 3, 0, 3).

The main risk lies outside the cell. A larger cell only helps if whatever hosts it lets it grow. If the list or popup around it uses a fixed item size chosen for phones, the bigger glyph or caption could be squeezed or clipped on a tablet. That still has to be checked on a device in both orientations, with the longest caption the converter produces, since wider text is the likeliest thing to run out of room. I keep the increase moderate partly for this reason, and I leave the icon above the caption instead of moving them side by side, which would probably widen each cell far more.

The idiom does not change while an app is running, so reading it when the template is built is enough and nothing needs to react later. The bindings on the two labels are independent of their sizes, so the glyph and the caption text come out as before. The comment at the top describes what the cell looks like, so it should also say that the dimensions follow the idiom; otherwise the next reader would assume one fixed layout.

A test should build the cell under a phone idiom and a tablet idiom, on Android and on one other platform, and check the font size and margin of both labels in all four cases. The phone cases matter most, because they pin the present numbers and would catch a swapped branch. One further case with the desktop idiom is worth having, expecting the default values, so that the deliberately narrow tablet test isn't widened by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the list view cell for picking a calendar view mode: a two-row grid with an
- * icon glyph above a small caption, both tinted by platform and app theme. The icon font and the
+ * icon glyph above a small caption, both tinted by platform and app theme. Font sizes and margins
+ * follow the device idiom, with larger values on tablets than elsewhere. The icon font and the
  * caption converter come from FindResource. It searches the parent elements in parentValues first,
  * then falls back to application resources.
  */
@@ -13,9 +14,19 @@
     {
         private sealed partial class ViewModeItemTemplateLoader
         {
+            // The default sizes suit phones and apply to every idiom other than tablets, where
+            // the same values look undersized.
+            private const double DefaultIconFontSize = 26;
+            private const double TabletIconFontSize = 36;
+            private const double DefaultCaptionFontSize = 10;
+            private const double TabletCaptionFontSize = 14;
+
             internal object LoadDataTemplate()
             {
                 var cell = new ListViewTemplateCell();
+
+                // Read once so that the icon and the caption are always sized for the same idiom.
+                var isTablet = Device.Idiom == TargetIdiom.Tablet;
 
                 var grid = new Grid
                 {
@@ -31,10 +42,8 @@
                     FontFamily = (string)this.FindResource("IconsFont"),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 26,
-                    Margin = Device.RuntimePlatform == Device.Android
-                        ? new Thickness(21, 5, 21, 0)
-                        : new Thickness(18, 5, 18, 0)
+                    FontSize = isTablet ? TabletIconFontSize : DefaultIconFontSize,
+                    Margin = GetIconMargin(isTablet)
                 };
                 iconLabel.SetBinding(Label.TextProperty, "Text");
                 // The platform accent color applies in the light theme and a fixed color in the
@@ -46,8 +55,8 @@
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0, 3, 0, 3),
-                    FontSize = 10
+                    Margin = GetCaptionMargin(isTablet),
+                    FontSize = isTablet ? TabletCaptionFontSize : DefaultCaptionFontSize
                 };
                 Grid.SetRow(modeLabel, 1);
                 // The caption shows CalendarMode turned into text by the looked-up converter, and
@@ -65,6 +74,31 @@
                 return Device.RuntimePlatform == Device.Android
                     ? Color.FromHex("#3F74D3")
                     : Color.FromHex("#007AFF");
+            }
+
+            private static Thickness GetIconMargin(bool isTablet)
+            {
+                // Android uses slightly wider sides than the other platforms on every idiom.
+                var isAndroid = Device.RuntimePlatform == Device.Android;
+
+                if (isTablet)
+                {
+                    return isAndroid
+                        ? new Thickness(30, 7, 30, 0)
+                        : new Thickness(25, 7, 25, 0);
+                }
+
+                return isAndroid
+                    ? new Thickness(21, 5, 21, 0)
+                    : new Thickness(18, 5, 18, 0);
+            }
+
+            private static Thickness GetCaptionMargin(bool isTablet)
+            {
+                // Only the vertical spacing varies; the caption may use the full cell width.
+                return isTablet
+                    ? new Thickness(0, 4, 0, 4)
+                    : new Thickness(0, 3, 0, 3);
             }
 
             private object FindResource(string key)
